Filling a texture from a pixel buffer with two components per pixel does not work. Blue is taken from the first component of the neighbouring pixel, and the last pixel of the row reads past the end of the row data, so the whole fill fails with an exception. Two-component buffers should come out as red and green, with blue at zero and alpha opaque. The rules for which source bytes feed which texture channel should also be settled once per image instead of being worked out again for every pixel. Output for one-, three- and four-component buffers and for object ids must stay exactly as it is.

The loop in ConstructTexture decides, for every channel of every pixel, where its value comes from. Alpha becomes 255 when componentsPerPixel is below 4, and otherwise the source component is 0 for a single-component buffer and the channel index for everything else. That handles one, three and four components, but nothing covers two. For channel 2 the component is then 2, which does not exist in a two-component pixel, so the offset lands in whatever follows.

Take a row two pixels wide, two components, one byte each, holding 10, 20, 30, 40. Today the first pixel becomes 10, 20, 30, 255, where the 30 is really the red of its neighbour. The second pixel starts at offset 2, reads 30 and 40, and then asks for offset 4 in a four-byte array, which throws an IndexOutOfRangeException. The row is only written to the stream once it is complete, so in a one-row image nothing reaches the texture. With the new lines the two pixels become 10, 20, 0, 255 and 30, 40, 0, 255.

The smallest repair would be another condition beside the alpha test. I don't like that, because the layout rules are already spread over three spots in the pixel loop: the object id branch, the alpha test and the single-component ternary. All of them depend only on the arguments of the call, never on the pixel, so a fourth would make the loop harder to read for no gain. Instead I work out the layout before the row loop as four byte offsets within a pixel, one per texture channel, with -1 where the source has nothing to offer. The loop then only asks whether a channel has an offset.

Object ids fit the same description. Their branch copies bytes 0, 1 and 2 and sets alpha to 255, which is simply the offsets 0, 1, 2 and -1 read as single bytes. The one catch is the sample size: the switch on bytesPerComponent would treat a 32-bit id as something other than a byte, so I choose a size of 1 for that format and switch on it instead. An id stored as 0x12, 0x34, 0x56, 0x78 gives 0x12, 0x34, 0x56, 255 before and after, and the separate branch in the loop is no longer needed.

For a missing channel the value depends on which one it is: alpha must be 255, and a colour must be 0. I considered repeating green into blue, or treating two components as grey plus alpha. The summary promises channels in source order and an opaque missing alpha, though, and red and green with an empty blue follows from that without inventing a new meaning. Whether any pixel format in use today really has two components still has to be checked. The method takes the count as a plain argument, so it should behave sensibly for it either way.

The other layouts keep their results. A single byte of 7 maps to offset 0 for the three colours and to -1 for alpha, giving 7, 7, 7, 255 as now. Three components get offsets for the colours and no alpha, and four get one for every channel. Buffers with more than four components still use only the first four, because only four offsets are built and the pixel step is unchanged.

The public signature stays as it is, so the render target texture code that passes format, sizes, box and stream needs no change. The summary comment does need to mention the two-component rule, since it spells out the others. The cost is one four-element array per call, which is negligible next to the row buffers.

A test should pin the two-component row above, including its last pixel, and the same layout with a larger component size, since the offsets scale with bytesPerComponent. Beside it I would keep one small case each for one, three and four components and for an object id with a non-zero high byte, so that the shared path is held to today's output.

@@ -14,41 +14,35 @@
         /// <summary>
         /// Writes the pixels into a mapped 8-bit four-channel texture, row for row in source
         /// order and channels in source order (the texture's operations flip rows and red/blue).
-        /// Float and half channels are clamped to bytes; one channel is repeated as grey, a
-        /// missing alpha is opaque, and object ids keep their low three bytes.
+        /// Float and half channels are clamped to bytes; one channel is repeated as grey, two
+        /// channels are red and green with blue at zero, a missing alpha is opaque, and object
+        /// ids keep their low three bytes.
         /// </summary>
         public static void ConstructTexture(IntPtr data, PixelFormats format, int width, int height, int componentsPerPixel,
                                             int bytesPerComponent, DataBox box, DataStream stream)
         {
             byte[] source = new byte[width * componentsPerPixel * bytesPerComponent];
             byte[] row = new byte[width * 4];
+            int[] offsets = GetChannelOffsets(format, componentsPerPixel, bytesPerComponent);
+            // Object ids are copied byte by byte, whatever the size of their component.
+            int sampleSize = format == PixelFormats.ObjectId1_Int32 ? 1 : bytesPerComponent;
             for (int y = 0; y < height; y++)
             {
                 Marshal.Copy(data + y * source.Length, source, 0, source.Length);
                 for (int x = 0; x < width; x++)
                 {
                     int pixel = x * componentsPerPixel * bytesPerComponent;
-                    if (format == PixelFormats.ObjectId1_Int32)
-                    {
-                        row[x * 4] = source[pixel];
-                        row[x * 4 + 1] = source[pixel + 1];
-                        row[x * 4 + 2] = source[pixel + 2];
-                        row[x * 4 + 3] = 255;
-                        continue;
-                    }
-
                     for (int c = 0; c < 4; c++)
                     {
                         byte value;
-                        if (c == 3 && componentsPerPixel < 4)
+                        if (offsets[c] < 0)
                         {
-                            value = 255;
+                            value = (byte)(c == 3 ? 255 : 0);
                         }
                         else
                         {
-                            int component = componentsPerPixel == 1 ? 0 : c;
-                            int offset = pixel + component * bytesPerComponent;
-                            switch (bytesPerComponent)
+                            int offset = pixel + offsets[c];
+                            switch (sampleSize)
                             {
                                 case 1:
                                     value = source[offset];
@@ -68,5 +62,25 @@
                 stream.Write(row, 0, row.Length);
             }
         }
+
+        /// <summary>
+        /// Gives the byte offset inside a source pixel for each of the four texture channels,
+        /// or -1 where the source has no value for that channel.
+        /// </summary>
+        private static int[] GetChannelOffsets(PixelFormats format, int componentsPerPixel, int bytesPerComponent)
+        {
+            if (format == PixelFormats.ObjectId1_Int32)
+            {
+                return new[] { 0, 1, 2, -1 };
+            }
+
+            int[] offsets = new int[4];
+            for (int c = 0; c < offsets.Length; c++)
+            {
+                int component = componentsPerPixel == 1 && c < 3 ? 0 : c;
+                offsets[c] = component < componentsPerPixel ? component * bytesPerComponent : -1;
+            }
+            return offsets;
+        }
     }
 }
